The video section does not tell the screen everything it needs when its parts are swapped. Giving it other recorded-video toolbars changes the property silently, so a view docked to the old toolbars has no cue to redraw. Replacing the video control is announced only for the control itself, although the frame holder, video image and event grid all come from it. Please have each of these displayed parts announce its own change, the way VideoControl does, with the three derived announcements following the existing one. Setting the same object again should stay silent.

The setter of RecordedToolbarsControls compares the incoming object with the field and, when they differ, stores it and does nothing more. The setter of VideoControl makes the same comparison but also raises VideoControlChanged. So two parts of one composite screen behave differently: one says it has been replaced, the other does not. The toolbars are declared with Dock set to Right, so they are a visible part of the layout, and a view that has already drawn them has no signal from this object that it should draw others.

The second gap is subtler. The file's opening comment says that three read-only accessors fetch a frame holder, a VMD configuration or an event grid from the video control's ObjectTypes. Their values therefore depend on which video control is current. The comment in VideoFrameHolder says the lookup runs on every get, so a replaced control is picked up at once, but that only helps a reader who asks again. Anything that took the frame holder earlier keeps the old one unless it happens to know that VideoControlChanged also covers this property.

The pattern for the remedy is already in the class: a private EventHandler field, an event with explicit add and remove accessors, and a null check before the call. It also matches the Windows Forms convention, where data binding looks for an EventHandler event named after the property with Changed at the end. I expect the Fx framework follows something similar, given how VideoControlChanged is named, but whether it subscribes by name still has to be checked. Either way, code that subscribes by hand gets what it needs.

I considered letting VideoControlChanged stand for all of it and only documenting that. That would leave a consumer of EventGrid needing to know where the grid comes from, and name-based binding to EventGrid would still hear nothing. It would not help the toolbars at all, because they do not come from the video control. One general event for the whole object would be shorter, but it would force every view to refresh everything, and it would break with the naming already used here.

So I add VideoFrameHolderChanged, VideoImageChanged and EventGridChanged, raised from the VideoControl setter, and RecordedToolbarsControlsChanged, raised from the toolbars setter. The existing notification stays first. Its subscribers see the same sender, the same EventArgs.Empty and the same moment, directly after the field is assigned. The three derived events follow it, and by then the new control is in place, so a handler that reads its accessor gets the lookup on the new object.

Take the toolbars as an example. The object holds toolbars A and someone assigns B. Under the present lines the comparison succeeds, the field becomes B, and the number of notifications is zero. Under the new lines the field becomes B and RecordedToolbarsControlsChanged is raised once, with this object as sender. Assigning B a second time fails the comparison and raises nothing, which is the rule VideoControl already follows.

Now take a video control holding frame holder F1, replaced by another holding F2. Today VideoControlChanged is raised once and nothing else happens. Afterwards it is raised once, then VideoFrameHolderChanged, VideoImageChanged and EventGridChanged once each. A handler of the second event that reads VideoFrameHolder gets F2. If neither control holds a grid, EventGridChanged is still raised and EventGrid reads null both before and after.

That last case is a deliberate choice. I could compare each derived value before and after and stay silent when it is equal, but that means looking things up in the outgoing control, and on the first assignment in the constructor there is no outgoing control. It would add special handling to save a harmless refresh. A change event that sometimes reports an unchanged value is easy to live with, so I say so in the event's comment.

Assigning null to VideoControl also deserves thought. The setter accepts it today and raises its event, and that remains so. The setter itself never reads the accessors, so the new calls cannot fail on their own. A handler that reads VideoFrameHolder at that moment would fail, because, as its comment says, VideoControl must be non-null there. A VideoControlChanged handler reading the same accessor has that problem already, so I leave the rule alone.

Construction stays quiet. No handler can be attached before the constructor ends, so all the new fields are null while the initial objects are assigned. The constructor comment mentions only VideoControlChanged, so I widen it to cover every change event, and the opening comment and the note in VideoFrameHolder are brought into line as well. Elsewhere in the program, the video section class keeps one of these objects in a field, creates it with the parameterless constructor and exposes it as a property; none of that is affected, since members are only gained.

A test should subscribe to all five events and record their names in order. Replacing the video control should give VideoControlChanged first and then the three derived ones, each exactly once, with no toolbar event. Replacing the toolbars should give only the toolbar event, and the property should already return the new object inside the handler. Repeating either assignment with the same object should record nothing, and a handler that has been removed should no longer be called.

@@ -2,7 +2,8 @@
  * Combines a multi-type video control with the recorded-video toolbars object, and creates both in
  * the constructor. Three read-only accessors fetch a frame holder, a VMD configuration or an event
  * grid from the video control's ObjectTypes by their Type key, and return null when that type is
- * absent. Replacing the video control raises VideoControlChanged.
+ * absent. Replacing the video control raises VideoControlChanged and then one change event for each
+ * of those accessors. Replacing the toolbars raises RecordedToolbarsControlsChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,15 @@
 	public class SpvVideoImageAndVideoRecordedControls : FxObject {
 		SpvMultipleType _videoControl;
 		EventHandler _videoControlChanged;
+		EventHandler _videoFrameHolderChanged;
+		EventHandler _videoImageChanged;
+		EventHandler _eventGridChanged;
 		SpvRecordedToolbarsControls _recordedToolbarsControls;
+		EventHandler _recordedToolbarsControlsChanged;
 
 		/// <summary>
-		/// This assignment goes through the VideoControl setter, but no handler can be subscribed
-		/// yet, so no VideoControlChanged event fires during construction.
+		/// These assignments go through the property setters, but no handler can be subscribed yet,
+		/// so none of the change events fires during construction.
 		/// </summary>
 		public SpvVideoImageAndVideoRecordedControls() {
 			VideoControl = new SpvMultipleType();
@@ -36,7 +41,7 @@
 			get { 
 				// Reads VideoControl directly, so it must be non-null; the lookup runs again on
 				// every get instead of being cached, so a replaced video control is picked up at
-				// once.
+				// the next read. VideoFrameHolderChanged tells when to read again.
 				if(!VideoControl.ObjectTypes.Contains(typeof(SpvVideoFrameHolder))){
 					return null;
 				}else{
@@ -74,6 +79,10 @@
 				if (_videoControl != value) {
 					_videoControl = value;
 					if (_videoControlChanged != null) _videoControlChanged(this, EventArgs.Empty);
+					// These three are looked up in the video control, so they change along with it.
+					if (_videoFrameHolderChanged != null) _videoFrameHolderChanged(this, EventArgs.Empty);
+					if (_videoImageChanged != null) _videoImageChanged(this, EventArgs.Empty);
+					if (_eventGridChanged != null) _eventGridChanged(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -87,13 +96,59 @@
 			}
 		}
 
+		/// <summary>
+		/// VideoFrameHolder, VideoImage and EventGrid each have their own change event, raised right
+		/// after VideoControlChanged. The value read then may be the same as before, for example
+		/// null when neither the old nor the new video control holds that type.
+		/// </summary>
+		public event EventHandler VideoFrameHolderChanged {
+			add {
+				_videoFrameHolderChanged += value;
+			}
+			remove {
+				_videoFrameHolderChanged -= value;
+			}
+		}
+
+		public event EventHandler VideoImageChanged {
+			add {
+				_videoImageChanged += value;
+			}
+			remove {
+				_videoImageChanged -= value;
+			}
+		}
+
+		public event EventHandler EventGridChanged {
+			add {
+				_eventGridChanged += value;
+			}
+			remove {
+				_eventGridChanged -= value;
+			}
+		}
+
 		[FxPropertyAttribute(NoDB = true, Wrapper = FxPropertyWrapperStyle.None, Dock = DockStyle.Right, SeparationWidth = 23)]
 		public SpvRecordedToolbarsControls RecordedToolbarsControls {
 			get { return _recordedToolbarsControls; }
 			set {
 				if (_recordedToolbarsControls != value) {
 					_recordedToolbarsControls = value;
+					if (_recordedToolbarsControlsChanged != null) _recordedToolbarsControlsChanged(this, EventArgs.Empty);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the toolbars are replaced by another object, so that a view showing them
+		/// can switch to the new ones.
+		/// </summary>
+		public event EventHandler RecordedToolbarsControlsChanged {
+			add {
+				_recordedToolbarsControlsChanged += value;
+			}
+			remove {
+				_recordedToolbarsControlsChanged -= value;
 			}
 		}
 
